Requesting the background sound does not give background music. It is fired as a one-shot like every other event, so it plays once and then goes silent. Asking for it again stacks another full copy on top of the one already playing. The background should behave like a music track. It should loop for as long as it runs. A request while it is already playing should leave it alone rather than restart it or double it. Every other event should keep playing over it as a layered one-shot, exactly as today.

At present every case in PlaySound goes the same way: fetch the AudioSource from the instance's GameObject and call PlayOneShot with the chosen clip. That suits short effects like touch, coin or hurt. The background case uses the same call. Its own comment admits the result: PlayOneShot does not loop, so soundBackground plays once per call rather than as a continuous track.

That is the defect. A clip named background, in a game with one shared sound controller, is meant to run under everything else for as long as the scene lasts. With the current lines, the music stops when the clip ends, and nothing brings it back unless some caller keeps asking. If a caller does ask again, for example on every scene start or on every return from a menu, the request does not replace the first copy. It adds a second one-shot that overlaps the first. The PlaySound summary stresses that one-shots layer rather than cut each other off. That is exactly what makes this case go wrong.

The AudioSource already supports what is needed: a single clip assigned to it, with looping switched on, played through Play. One-shots fired through PlayOneShot on the same source are mixed on top of that clip. They do not replace it, so jumps, points and touches should still sound over the music. As far as I know, Play does not cut off one-shots already sounding on the source, but that is worth confirming in the editor.

I will put the background logic in a small private static helper placed after PlaySound, and have the background case call it. The rule it follows is simple. Take the AudioSource. If its clip is already soundBackground and it is playing, return without doing anything. Otherwise assign soundBackground as the clip, set loop to true and call Play. The early return is what stops a second request from restarting the track or layering a copy. Without it, calling Play again would jump the music back to its start each time.

I considered keeping PlayOneShot and simply skipping the call while a background copy is still sounding. That does not work. One-shots are not tracked individually, so there is no way to ask whether that particular copy is still playing. Even if it worked, the music would still stop at the end of the clip. I also considered a second AudioSource just for music. That would change what the GameObject must carry, and every scene holding this component would need another component added. Using the existing source's own clip slot needs nothing new in the scene.

An example. Suppose a caller requests background twice, a few seconds apart, with a clip of, say, thirty seconds. Under the current lines, the first call starts one copy and the second starts another. For the rest of the first copy's run the two play out of step with each other. After both finish, there is silence. Under the new lines, the first call finds the source's clip is not soundBackground (or the source is idle). It assigns the clip, sets loop to true and plays. The second call finds clip equal to soundBackground and isPlaying true, so it returns. One copy loops indefinitely.

A second example: a point request arriving while the music loops. That path is untouched. Random.Range(0,5) still picks one of the five point clips, and PlayOneShot layers it over the looping background. The assigned clip stays soundBackground, and loop stays true.

There are edge cases I need to think through. If the AudioSource was set up in the inspector with some other clip, the first background request replaces it. That is acceptable, since nothing in this class ever played the source's own clip before. If something elsewhere calls Stop on the source, the music and any sounding one-shots stop together. The next background request then sees isPlaying false and starts the loop again, which is the desired recovery.

isPlaying is probably about the source's assigned clip. If some Unity version also reports one-shots there, the only cost is a narrow window after an external Stop, where a later one-shot could keep a background request from restarting. Nothing in this file calls Stop, so I accept that. If soundBackground is unassigned, Play with a null clip simply produces no sound instead of the one-shot call's complaint about a null clip. That is not a meaningful change for callers.

Several comments become false and must be corrected. The header at the top says every event is played through the AudioSource in the same way. It needs a sentence saying that background is the exception, looping on the source's own clip and never stacking. The enum summary should note that background is the one value that loops rather than playing once. The PlaySound summary says every branch calls PlayOneShot. It must now say every branch except background does, and that one-shots layer over the looping music. The comment inside the background case, which explains why it plays only once, goes away, because it no longer describes the code.

Callers are unaffected in signature. Buttons, the player, the boss and the mod all request touch, jump, hurt, fire, die, point, moddie, modhurt or laugh, and each of those branches still runs the same PlayOneShot call. The menu tests pass soundsGame values through a variable, probably every value in turn. They still compile, and for background they will now see the source start a loop rather than fire a one-shot. The helper still reads instance without a check, like every other branch, so the rule that the component's Start must have run first is unchanged.

A test should pin down four things. First, after one background request, the source's clip is soundBackground, loop is true and isPlaying is true. Second, a second request leaves the playback position roughly where it was rather than resetting it to zero. Third, requesting a one-shot event such as touch afterwards leaves clip and loop as they were. Fourth, after an explicit Stop, a further background request starts playback again.

@@ -3,13 +3,15 @@
  * reachable from any script through the static PlaySound. The component stores itself in the
  * static instance field when Start runs. PlaySound reads every clip and the AudioSource from that
  * instance, so it can only work after that Start has run. Events with several numbered clips pick
- * one at random on each call, so repeated points, jumps and hurts vary.
+ * one at random on each call, so repeated points, jumps and hurts vary. The background clip is the
+ * exception to one-shot playback: it becomes the AudioSource's own clip and loops, and a request
+ * while it is already looping leaves it running, so it never restarts or stacks on itself.
  */
 using UnityEngine;
 
 /// <summary>
 /// Each value selects one case in PlaySound: point, jump and hurt map to several clips, and every
-/// other value maps to one.
+/// other value maps to one. background is the only value that loops instead of playing once.
 /// </summary>
 public enum soundsGame { background, die, point, jump, touch, best, lose, coin, fire, energy, moddie, hurt, modhurt, laugh }
 
@@ -31,18 +33,17 @@
     }
 
     /// <summary>
-    /// Every branch calls PlayOneShot on the AudioSource attached to the instance's GameObject, so
-    /// that object needs an AudioSource. Because one-shots layer, sounds requested close together
-    /// overlap instead of cutting each other off.
+    /// Every branch except background calls PlayOneShot on the AudioSource attached to the
+    /// instance's GameObject, so that object needs an AudioSource. Because one-shots layer, sounds
+    /// requested close together overlap instead of cutting each other off. background instead
+    /// loops as that same source's clip, and the one-shots play over it.
     /// </summary>
     public static void PlaySound(soundsGame currentSound)
     {
         switch(currentSound)
         {
             case soundsGame.background:
-            // PlayOneShot does not loop, so the background clip plays once per call rather than as
-            // a continuous track.
-            instance.GetComponent<AudioSource>().PlayOneShot(instance.soundBackground);
+            PlayBackground();
             break;
 
             case soundsGame.die:
@@ -142,4 +143,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Starts soundBackground as the looping clip of the instance's AudioSource. If that clip is
+    /// already assigned and playing, the call does nothing, so repeated requests neither restart
+    /// the track nor layer a second copy over it.
+    /// </summary>
+    static void PlayBackground()
+    {
+        AudioSource source=instance.GetComponent<AudioSource>();
+
+        if(source.clip==instance.soundBackground && source.isPlaying)
+        {
+            return;
+        }
+
+        source.clip=instance.soundBackground;
+        source.loop=true;
+        source.Play();
+    }
 }
